Updating a report's rows is not all-or-nothing. The stored rows are deleted first, and the new header and lines are then sent in several batches. If a later batch fails, the report is left with its new header and only some of its lines, and the old definition is gone. The call returns false, but the caller has no way to get the report back.

After a failed update, the report should hold exactly what it held before. A report that did not exist before should be left absent. The error message should also say whether that recovery worked.

Update first checks the code. It then builds a delete for both categories and appends the header insert. Each line insert goes into a StringBuilder, and whenever the buffer passes 10000 characters it is sent through galrarix.Access.ExecuteCommand and a new buffer is started. The last partial buffer is sent at the end. Nothing groups these sends into a unit. Once the first batch has run, the old header and lines are deleted for good.

When any later batch throws, the catch only builds the message and returns false. The report is left with the new header and the lines from batches that went through. The old rows are already deleted. Even the first batch is not safe. It carries the delete and the header, and it is probably run as one command text, so a failing insert near its end can leave the delete applied.

Here is a concrete case. Report "PL" is stored with its lines, and an update carries enough lines to need several batches. The first batch succeeds, and a later one fails, say on a line whose text does not fit its column. Today Update returns false with "Query Report Rows Update error: ", the exception message and up to 1000 characters of the failing batch. The table now holds the new "PL" header and part of the new lines, and nothing of the old definition. The Gateway passes that message on. The server sync path ignores the message entirely, so the damage goes unnoticed there.

A database transaction is the obvious cure. The file has no transaction call on galrarix.Access, though, and I do not want to rely on every provider keeping a transaction open across separate ExecuteCommand calls. The file already has the two pieces a compensating approach needs. _ListGet with a code and getLineDetails true returns exactly that report's header and lines. The insert-building code turns a HeaderItem back into rows. So Update will read the stored report before it deletes anything. If a write fails after it has started, it writes that copy back with the same delete-then-insert routine.

To make that possible, I pull the statement building out of Update into small private helpers. One builds the delete, one the header insert, and one a line insert for a given code. A fourth, _WriteReport, runs the delete, header and lines through the same 10000-character batching, so restoring uses identical SQL to writing. The column lists, placeholders, the yyyyMMdd HH:mm:ss date text, the N prefix and the PostgreSQL semicolons move over unchanged. The line helper takes the code as a parameter where the old loop read headerItem.code. _WriteReport takes commandTrace and a writeStarted flag by ref. That way the caller still sees the last SQL text for its message, and it knows whether any command was sent. The flag is set just before each ExecuteCommand, because a failing batch may already have applied its first statements.

The restore lives in its own method. It opens its own connection through _GetConnection and closes it in finally, like every other database call here. It returns a sentence for the message. Before restoring, the catch closes the failed connection and sets it to null. That close is wrapped in an empty catch, because a broken connection must not turn a false return into an exception. Passing null to ConnectionClose in finally is already how the blank-code return behaves, so the finally block stays as it is.

There are three outcomes. If the copy was read and held a header, it is written back, and the message gains "Previous report rows for PL restored". If the read succeeded but found nothing, the report did not exist before. In that case only the delete runs, and the message gains "Partial report rows for XY removed; the report did not exist before the update". If the restore itself fails, the message says so with the exception and up to 1000 characters of its SQL.

The read can fail, and in that case the update still goes ahead as it always has, but a failure cannot be undone. The message then says the previous rows were not restored because they could not be read. I considered refusing to update without a copy. That would make a read problem block writes that work today, and I prefer to keep today's behaviour there.

A copy is also unusable when _ListGet replaced a description with "!Broken Database Record" plus an exception text. Writing that back would store the marker in place of real data. A separate check walks the headers and lines for that prefix, compared ordinally. If it finds the prefix, the copy is treated as not read.

The sync "[delete]" case keeps its meaning. When syncMode is true and the author contains "[delete]" in any case, only the delete runs and true is returned. No copy is taken, and no restore follows a failure, because leaving the report absent is the goal. The condition is now worked out before the connection opens rather than after. An author that is null still throws into the same catch. The difference is that this now happens before a connection exists, so the message no longer ends with the delete SQL. Other messages, the blank-code check and the successful result stay the same.

Some edges remain. A report that has lines but no header reads back with an empty description, author and comments and a default version, so restoring it writes a header row where there was none. I accept that; it is better than losing the lines. Restored lines get new ID values, because the inserts never wrote IDs. The rows come back in LineNo, Description order, which is how _ListGet sorts them and how they are read anyway. Each update now costs one extra read of the report's header and lines. That is modest next to rewriting every line. The file header comment also has to describe the new behaviour.

A test should pin down several cases. An update that fails in a late batch leaves the old header and lines in place, and its message ends with the restored line. An update of a new code that fails leaves no rows for that code. A successful update behaves and reads back exactly as before. The sync "[delete]" path still only deletes. A stored record that reads as broken prevents the write-back, and the message reports that instead.

@@ -1,11 +1,13 @@
 /*
  * Keeps report row definitions in the "mdReportRows" table: one header row with Category 90001 per
  * report code, plus line rows with Category 90000. _ListGet reads headers and, on request, each
- * header's lines; ListGet and Find wrap it. Update deletes both categories and inserts them again;
- * Delete removes both. Every database call opens its own connection through _GetConnection and
- * closes it in a finally block. Header rows reuse line columns: LineCategory holds the author,
- * LineName the owner lock, FilterCriteriaA the comments, FutureDate1 the last-modified time,
- * FutureChar2 the version and FutureNum2 the line interval.
+ * header's lines; ListGet and Find wrap it. Update reads the stored report first, then deletes both
+ * categories and inserts them again; when a write fails once it has started, the report read
+ * beforehand is written back (or the partial rows removed if there was none). Delete removes both.
+ * Every database call opens its own connection through _GetConnection and closes it in a finally
+ * block. Header rows reuse line columns: LineCategory holds the author, LineName the owner lock,
+ * FilterCriteriaA the comments, FutureDate1 the last-modified time, FutureChar2 the version and
+ * FutureNum2 the line interval.
  */
 using galrarix.Library;
 using System;
@@ -242,6 +244,26 @@
          }
       }
       //************************************************************************
+      private static bool _SnapshotUsable(galrarix.Query.ReportRows.List list)
+      {
+         // A copy read by _ListGet is only fit to be written back when every header and line was
+         // read whole. A record that failed to read carries "!Broken Database Record" in its
+         // description, and writing it back would store that text in place of the real one.
+         if (list == null)
+         { return false; }
+         foreach (galrarix.Query.ReportRows.HeaderItem headerItem in list.items)
+         {
+            if (headerItem.description != null && headerItem.description.StartsWith("!Broken Database Record", StringComparison.Ordinal))
+            { return false; }
+            foreach (galrarix.Query.ReportRows.RowItem rowItem in headerItem.rows)
+            {
+               if (rowItem.description != null && rowItem.description.StartsWith("!Broken Database Record", StringComparison.Ordinal))
+               { return false; }
+            }
+         }
+         return true;
+      }
+      //************************************************************************
       public static bool ListGet(Core core, bool getLineDetails, out galrarix.Query.ReportRows.List list, out string errorMessage)
       {
          errorMessage = "";
@@ -291,104 +313,146 @@
          }
       }
       //************************************************************************
+      private static string _DeleteCommand(galrarix.Connection.ItemInstance connection, string code)
+      {
+         // Removes both categories for the code. On PostgreSQL each statement ends with a
+         // semicolon because several are sent in one command.
+         string ndm = connection.IsPostgreSQL ? "" : "N";
+         return "delete from \"mdReportRows\" where \"Category\" in (90000,90001) and \"ReportCode\" = " + ndm + Data.QuoteProtect(code, "'", true) + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
+      }
+      //************************************************************************
+      private static string _HeaderInsertCommand(galrarix.Connection.ItemInstance connection, galrarix.Query.ReportRows.HeaderItem headerItem)
+      {
+         string ndm = connection.IsPostgreSQL ? "" : "N";
+         // The header row gets its values from the header item through {/...} placeholders
+         // filled by Replace. Fixed values fill the columns only line rows use, with LineNo 0.
+         string insertHeader = "insert into \"mdReportRows\"\r\n"
+            + " ( \"Category\",\"ReportCode\",\"LineNo\",\"Description\",\"LineCategory\",\"LineName\",\"LineFormula\",\"FilterCriteriaA\",\"FilterCriteriaB\",\"FilterCriteriaC\",\"ReverseSign\",\"StyleDescription\",\"StyleAmounts\",\"Disable\",\"Other\",\"FutureChar1\",\"FutureChar2\",\"FutureDate1\",\"FutureDate2\",\"FutureNum1\",\"FutureNum2\" )\r\n"
+            + " values ( 90001,{/ReportCode},0,{/Description},{/Author},{/OwnerLocked},'',{/Comments},'','',0\r\n"
+            + " ,'','',0,''\r\n"
+            + " ,NuLL,{/FutureChar2},{/LastModified},NuLL,NuLL,{/LineInterval})" + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
+         insertHeader = insertHeader.Replace("{/ReportCode}", ndm + Data.QuoteProtect(headerItem.code, "'", true));
+         insertHeader = insertHeader.Replace("{/Description}", ndm + Data.QuoteProtect(headerItem.description, "'", true));
+         insertHeader = insertHeader.Replace("{/Author}", ndm + Data.QuoteProtect(headerItem.author, "'", true));
+         insertHeader = insertHeader.Replace("{/OwnerLocked}", ndm + Data.QuoteProtect(headerItem.ownerLocked, "'", true));
+         insertHeader = insertHeader.Replace("{/Comments}", ndm + Data.QuoteProtect(headerItem.comments, "'", true));
+         // The date is written as quoted text in yyyyMMdd HH:mm:ss form, without QuoteProtect.
+         // The version text goes into FutureChar2, matching what _ListGet reads back.
+         insertHeader = insertHeader.Replace("{/LastModified}", "'" + string.Format("{0:yyyyMMdd HH:mm:ss}",headerItem.version.lastModified) + "'");
+         insertHeader = insertHeader.Replace("{/FutureChar2}", ndm + Data.QuoteProtect(headerItem.version.ToString(false), "'", true));
+         insertHeader = insertHeader.Replace("{/LineInterval}", headerItem.lineInterval.ToString());
+         return insertHeader;
+      }
+      //************************************************************************
+      private static string _LineInsertCommand(galrarix.Connection.ItemInstance connection, string code, galrarix.Query.ReportRows.RowItem lineItem)
+      {
+         string ndm = connection.IsPostgreSQL ? "" : "N";
+         // Each line becomes one insert with Category 90000 and the header's code. Its extended
+         // filter criteria go into FutureChar1, and the other future columns are written as
+         // null.
+         string commandText = "insert into \"mdReportRows\"\r\n"
+         + "( \"Category\",\"ReportCode\",\"LineNo\",\"Description\",\"LineCategory\",\"LineName\",\"LineFormula\",\"FilterCriteriaA\",\"FilterCriteriaB\",\"FilterCriteriaC\",\"ReverseSign\",\"StyleDescription\",\"StyleAmounts\",\"Disable\",\"Other\",\"FutureChar1\",\"FutureChar2\",\"FutureDate1\",\"FutureDate2\",\"FutureNum1\",\"FutureNum2\" )\r\n"
+         + "values ( 90000,{/ReportCode},{/LineNo},{/Description},{/LineCategory},{/LineName},{/LineFormula},{/FilterCritA},{/FilterCritB},{/FilterCritC},{/ReverseSign}\r\n"
+         + ",{/StyleDesc},{/StyleAmounts},{/Disable},{/Other},{/FilterCritExt}\r\n"
+         + ",NuLL,NuLL,NuLL,NuLL,NuLL\r\n"
+         + ")" + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
+         commandText = commandText.Replace("{/ReportCode}", ndm + Data.QuoteProtect(code, "'", true));
+         commandText = commandText.Replace("{/LineNo}", lineItem.lineNo.ToString());
+         commandText = commandText.Replace("{/Description}", ndm + Data.QuoteProtect(lineItem.description, "'", true));
+         commandText = commandText.Replace("{/LineCategory}", ndm + Data.QuoteProtect(lineItem.lineCategory, "'", true));
+         commandText = commandText.Replace("{/LineName}", ndm + Data.QuoteProtect(lineItem.lineName, "'", true));
+         commandText = commandText.Replace("{/LineFormula}", ndm + Data.QuoteProtect(lineItem.lineFormula, "'", true));
+         commandText = commandText.Replace("{/FilterCritA}", ndm + Data.QuoteProtect(lineItem.filterCriteriaA, "'", true));
+         commandText = commandText.Replace("{/FilterCritB}", ndm + Data.QuoteProtect(lineItem.filterCriteriaB, "'", true));
+         commandText = commandText.Replace("{/FilterCritC}", ndm + Data.QuoteProtect(lineItem.filterCriteriaC, "'", true));
+         commandText = commandText.Replace("{/FilterCritExt}", ndm + Data.QuoteProtect(lineItem.FilterCrieriaExtGet(), "'", true));
+         // Booleans are written as 1 or 0, the values the read query maps to 'Yes' and 'No'.
+         string reverseSign = "0";
+         if (lineItem.reverseSign)
+         { reverseSign = "1"; }
+         commandText = commandText.Replace("{/ReverseSign}", reverseSign);
+         commandText = commandText.Replace("{/StyleDesc}", ndm + Data.QuoteProtect(lineItem.styleDescription, "'", true));
+         commandText = commandText.Replace("{/StyleAmounts}", ndm + Data.QuoteProtect(lineItem.styleAmounts, "'", true));
+         string disable = "0";
+         if (lineItem.disable)
+         { disable = "1"; }
+         commandText = commandText.Replace("{/Disable}", disable);
+         commandText = commandText.Replace("{/Other}", ndm + Data.QuoteProtect(lineItem.other, "'", true));
+         return commandText;
+      }
+      //************************************************************************
+      private static void _WriteReport(galrarix.Connection.ItemInstance connection, galrarix.Query.ReportRows.HeaderItem headerItem, ref string commandTrace, ref bool writeStarted)
+      {
+         // The delete for both categories is always the first statement, so the report is
+         // rewritten from scratch rather than merged. commandTrace keeps the last SQL text for
+         // the caller's message, and writeStarted turns true just before each send, because a
+         // failing batch may already have applied its first statements.
+         StringBuilder commands = new StringBuilder(10000);
+         commandTrace = _DeleteCommand(connection, headerItem.code);
+         commands.Append(commandTrace);
+         commands.Append(_HeaderInsertCommand(connection, headerItem));
+         foreach (galrarix.Query.ReportRows.RowItem lineItem in headerItem.rows)
+         {
+            commandTrace = _LineInsertCommand(connection, headerItem.code, lineItem);
+            commands.Append(commandTrace);
+            // Statements are sent in batches: once the buffer passes 10000 characters it is
+            // executed and replaced. The first batch therefore always holds the delete and
+            // header before any line. With inserts of about 500 characters, a batch runs
+            // roughly every 20 lines.
+            if (commands.Length > 10000)
+            {
+               commandTrace = commands.ToString();
+               writeStarted = true;
+               galrarix.Access.ExecuteCommand(connection, commandTrace);
+               commands = new StringBuilder(10000);
+            }
+         }
+         // The last partial batch is sent here. For a report with few lines, this one command
+         // holds the delete, the header and every line.
+         if (commands.Length > 0)
+         {
+            commandTrace = commands.ToString();
+            writeStarted = true;
+            galrarix.Access.ExecuteCommand(connection, commandTrace);
+         }
+      }
+      //************************************************************************
       public static bool Update(Core core, galrarix.Query.ReportRows.HeaderItem headerItem, bool syncMode, out string errorMessage)
       {
          errorMessage = "Query Report Rows Update error: ";
          string commandTrace = "";
          galrarix.Connection.ItemInstance connection = null;
-         try
-         {
-            StringBuilder commands = new StringBuilder(10000);
+         // writeStarted turns true just before the first command that can change rows is sent;
+         // only then is a failure followed by writing back the report read beforehand.
+         bool writeStarted = false;
+         bool previousRead = false;
+         galrarix.Query.ReportRows.List previous = null;
+         try
+         {
             if (headerItem.code.Trim().Length == 0)
             { errorMessage = errorMessage + "code is blank"; return false; }
+
+            // In sync mode, an author containing "[delete]" (any case) runs only the delete and
+            // returns, leaving the report absent. No copy is read for that case.
+            bool deleteOnly = (syncMode == true && headerItem.author.Length > 0 && headerItem.author.ToLower().Contains("[delete]"));
+            if (!deleteOnly)
+            {
+               // The stored report is read with its lines before anything is deleted, so a failed
+               // write can put it back. If this read fails the update still goes ahead, as it
+               // always has, but a failure cannot then be undone.
+               string previousMessage;
+               previousRead = _ListGet(core, headerItem.code, true, out previous, out previousMessage) && _SnapshotUsable(previous);
+            }
+
             connection = _GetConnection(core);
-            string ndm = connection.IsPostgreSQL ? "" : "N";
-            // The delete for both categories is always the first statement, so the report is
-            // rewritten from scratch rather than merged. On PostgreSQL each statement ends with a
-            // semicolon because several are sent in one command.
-            commandTrace = "delete from \"mdReportRows\" where \"Category\" in (90000,90001) and \"ReportCode\" = " + ndm + Data.QuoteProtect(headerItem.code, "'", true) + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
-
-            // In sync mode, an author containing "[delete]" (any case) runs only the delete and
-            // returns, leaving the report absent.
-            if (syncMode == true && headerItem.author.Length > 0 && headerItem.author.ToLower().Contains("[delete]"))
+            commandTrace = _DeleteCommand(connection, headerItem.code);
+            if (deleteOnly)
             {
                galrarix.Access.ExecuteCommand(connection, commandTrace);
                return true;
             }
 
-            commands.Append(commandTrace);
-
-            // The header row gets its values from the header item through {/...} placeholders
-            // filled by Replace. Fixed values fill the columns only line rows use, with LineNo 0.
-            string insertHeader = "insert into \"mdReportRows\"\r\n"
-               + " ( \"Category\",\"ReportCode\",\"LineNo\",\"Description\",\"LineCategory\",\"LineName\",\"LineFormula\",\"FilterCriteriaA\",\"FilterCriteriaB\",\"FilterCriteriaC\",\"ReverseSign\",\"StyleDescription\",\"StyleAmounts\",\"Disable\",\"Other\",\"FutureChar1\",\"FutureChar2\",\"FutureDate1\",\"FutureDate2\",\"FutureNum1\",\"FutureNum2\" )\r\n"
-               + " values ( 90001,{/ReportCode},0,{/Description},{/Author},{/OwnerLocked},'',{/Comments},'','',0\r\n"
-               + " ,'','',0,''\r\n"
-               + " ,NuLL,{/FutureChar2},{/LastModified},NuLL,NuLL,{/LineInterval})" + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
-            insertHeader = insertHeader.Replace("{/ReportCode}", ndm + Data.QuoteProtect(headerItem.code, "'", true));
-            insertHeader = insertHeader.Replace("{/Description}", ndm + Data.QuoteProtect(headerItem.description, "'", true));
-            insertHeader = insertHeader.Replace("{/Author}", ndm + Data.QuoteProtect(headerItem.author, "'", true));
-            insertHeader = insertHeader.Replace("{/OwnerLocked}", ndm + Data.QuoteProtect(headerItem.ownerLocked, "'", true));
-            insertHeader = insertHeader.Replace("{/Comments}", ndm + Data.QuoteProtect(headerItem.comments, "'", true));
-            // The date is written as quoted text in yyyyMMdd HH:mm:ss form, without QuoteProtect.
-            // The version text goes into FutureChar2, matching what _ListGet reads back.
-            insertHeader = insertHeader.Replace("{/LastModified}", "'" + string.Format("{0:yyyyMMdd HH:mm:ss}",headerItem.version.lastModified) + "'");
-            insertHeader = insertHeader.Replace("{/FutureChar2}", ndm + Data.QuoteProtect(headerItem.version.ToString(false), "'", true));
-            insertHeader = insertHeader.Replace("{/LineInterval}", headerItem.lineInterval.ToString());
-            commands.Append(insertHeader);
-
-            // Each line becomes one insert with Category 90000 and the header's code. Its extended
-            // filter criteria go into FutureChar1, and the other future columns are written as
-            // null.
-            foreach (galrarix.Query.ReportRows.RowItem lineItem in headerItem.rows)
-            {
-               commandTrace = "insert into \"mdReportRows\"\r\n"
-               + "( \"Category\",\"ReportCode\",\"LineNo\",\"Description\",\"LineCategory\",\"LineName\",\"LineFormula\",\"FilterCriteriaA\",\"FilterCriteriaB\",\"FilterCriteriaC\",\"ReverseSign\",\"StyleDescription\",\"StyleAmounts\",\"Disable\",\"Other\",\"FutureChar1\",\"FutureChar2\",\"FutureDate1\",\"FutureDate2\",\"FutureNum1\",\"FutureNum2\" )\r\n"
-               + "values ( 90000,{/ReportCode},{/LineNo},{/Description},{/LineCategory},{/LineName},{/LineFormula},{/FilterCritA},{/FilterCritB},{/FilterCritC},{/ReverseSign}\r\n"
-               + ",{/StyleDesc},{/StyleAmounts},{/Disable},{/Other},{/FilterCritExt}\r\n"
-               + ",NuLL,NuLL,NuLL,NuLL,NuLL\r\n"
-               + ")" + (connection.IsPostgreSQL ? ";" : "") + "\r\n";
-               commandTrace = commandTrace.Replace("{/ReportCode}", ndm + Data.QuoteProtect(headerItem.code, "'", true));
-               commandTrace = commandTrace.Replace("{/LineNo}", lineItem.lineNo.ToString());
-               commandTrace = commandTrace.Replace("{/Description}", ndm + Data.QuoteProtect(lineItem.description, "'", true));
-               commandTrace = commandTrace.Replace("{/LineCategory}", ndm + Data.QuoteProtect(lineItem.lineCategory, "'", true));
-               commandTrace = commandTrace.Replace("{/LineName}", ndm + Data.QuoteProtect(lineItem.lineName, "'", true));
-               commandTrace = commandTrace.Replace("{/LineFormula}", ndm + Data.QuoteProtect(lineItem.lineFormula, "'", true));
-               commandTrace = commandTrace.Replace("{/FilterCritA}", ndm + Data.QuoteProtect(lineItem.filterCriteriaA, "'", true));
-               commandTrace = commandTrace.Replace("{/FilterCritB}", ndm + Data.QuoteProtect(lineItem.filterCriteriaB, "'", true));
-               commandTrace = commandTrace.Replace("{/FilterCritC}", ndm + Data.QuoteProtect(lineItem.filterCriteriaC, "'", true));
-               commandTrace = commandTrace.Replace("{/FilterCritExt}", ndm + Data.QuoteProtect(lineItem.FilterCrieriaExtGet(), "'", true));
-               // Booleans are written as 1 or 0, the values the read query maps to 'Yes' and 'No'.
-               string reverseSign = "0";
-               if (lineItem.reverseSign)
-               { reverseSign = "1"; }
-               commandTrace = commandTrace.Replace("{/ReverseSign}", reverseSign);
-               commandTrace = commandTrace.Replace("{/StyleDesc}", ndm + Data.QuoteProtect(lineItem.styleDescription, "'", true));
-               commandTrace = commandTrace.Replace("{/StyleAmounts}", ndm + Data.QuoteProtect(lineItem.styleAmounts, "'", true));
-               string disable = "0";
-               if (lineItem.disable)
-               { disable = "1"; }
-               commandTrace = commandTrace.Replace("{/Disable}", disable);
-               commandTrace = commandTrace.Replace("{/Other}", ndm + Data.QuoteProtect(lineItem.other, "'", true));
-               commands.Append(commandTrace);
-               // Statements are sent in batches: once the buffer passes 10000 characters it is
-               // executed and replaced. The first batch therefore always holds the delete and
-               // header before any line. With inserts of about 500 characters, a batch runs
-               // roughly every 20 lines.
-               if (commands.Length > 10000)
-               {
-                  commandTrace = commands.ToString();
-                  galrarix.Access.ExecuteCommand(connection, commandTrace);
-                  commands = new StringBuilder(10000);
-               }
-            }
-            // The last partial batch is sent here. For a report with few lines, this one command
-            // holds the delete, the header and every line.
-            if (commands.Length > 0)
-            {
-               commandTrace = commands.ToString();
-               galrarix.Access.ExecuteCommand(connection, commandTrace);
-            }
+            _WriteReport(connection, headerItem, ref commandTrace, ref writeStarted);
             errorMessage = "";
             return true;
          }
@@ -397,7 +461,50 @@
             // Only the first 1000 characters of the last SQL text go into the message, and that
             // text may be a whole batch.
             errorMessage = errorMessage + e.Message + "\r\n" + Strings.MidZ(commandTrace, 0, 1000);
+            if (writeStarted)
+            {
+               // The failed connection is closed first so the restore works on a fresh one, and
+               // the outcome of the restore is added as the last line of the message.
+               try
+               { galrarix.Access.ConnectionClose(connection); }
+               catch
+               { }
+               connection = null;
+               errorMessage = errorMessage + "\r\n" + _Restore(core, headerItem.code, previousRead, previous);
+            }
             return false;
+         }
+         finally
+         {
+            galrarix.Access.ConnectionClose(connection);
+         }
+      }
+      //************************************************************************
+      private static string _Restore(Core core, string code, bool previousRead, galrarix.Query.ReportRows.List previous)
+      {
+         // Puts the report back as it was read before a failed update. When nothing was stored
+         // for the code, the partial rows are deleted so the report stays absent. The result is
+         // a sentence for the update's error message; nothing is thrown.
+         if (!previousRead)
+         { return "Previous report rows for " + code + " were not restored: they could not be read before the update"; }
+         galrarix.Connection.ItemInstance connection = null;
+         string commandTrace = "";
+         bool writeStarted = false;
+         try
+         {
+            connection = _GetConnection(core);
+            if (previous.items.Count == 0)
+            {
+               commandTrace = _DeleteCommand(connection, code);
+               galrarix.Access.ExecuteCommand(connection, commandTrace);
+               return "Partial report rows for " + code + " removed; the report did not exist before the update";
+            }
+            _WriteReport(connection, previous.items[0], ref commandTrace, ref writeStarted);
+            return "Previous report rows for " + code + " restored";
+         }
+         catch (Exception e)
+         {
+            return "Previous report rows for " + code + " could not be restored: " + e.Message + "\r\n" + Strings.MidZ(commandTrace, 0, 1000);
          }
          finally
          {
